`AddSpooler` registers a thread-pool execution context next to the dispatcher one, yet every spooler is always built with the dispatcher-backed context. A caller whose spooler does not need its own named thread cannot ask for the thread pool. Let the caller make that choice for each spooler at registration. Existing calls must keep compiling and must still get the dispatcher-backed context.

`AddSpooler` registers `IThreadExecutionContext` under two keys, "DispatcherThreadExecutionContext" and "ThreadPoolExecutionContext". The singleton factory for `TInterface` then resolves the first key by a literal, and the comment above the second registration says outright that the spooler does not ask for it. So the alternative is in the container, but nothing in the method's parameters lets a caller reach it. The only inputs are the service collection and `protocolName`, and neither influences which context is injected.

I will add an optional `useThreadPool` parameter that defaults to false and let it select the key that the singleton factory resolves. I considered letting the caller pass the key itself, but then a registration string becomes part of the method's contract, and a misspelt key would surface only when the spooler is resolved. A second method for pooled spoolers would repeat the whole chain for the sake of one differing key. With a boolean, both keys stay inside the method, next to the registrations they refer to.

Take a call with "Imap" as the protocol name. Today the spooler's factory asks for "DispatcherThreadExecutionContext", and there is no way to write a call that does otherwise. Afterwards the same call leaves `useThreadPool` false, so the key is still "DispatcherThreadExecutionContext" and the same override is applied. A call with "Imap" and `useThreadPool: true` makes the factory ask for "ThreadPoolExecutionContext", and `TImplementation` receives a `ThreadPoolExecutionContext`. The key is computed once per `AddSpooler` call and captured by that call's lambda, so one spooler can use the pool while another keeps its dispatcher thread.

The dispatcher registrations stay in place even when the pool is chosen. They are transient factories, so a pooled spooler never triggers them through its own context, and making them conditional would complicate the method for no visible gain. The default has to remain the dispatcher, because a spooler may rely on its work running on a single thread, and a pool probably does not promise that. Whether a given implementation tolerates the pool still has to be checked before its registration opts in, and the parameter's documentation should say so. The optional parameter keeps existing source calls valid, although a separately built assembly that calls the method has to be recompiled.

Three comments stop being accurate and need to follow: the file header, which describes the dispatcher chain as the only wiring, the remark that nobody asks for the pool context, and the one that says the singleton is built with the dispatcher-backed context. A test should register a spooler whose implementation exposes its injected context, once without the argument and once with `useThreadPool: true`. It should expect a `DispatcherThreadExecutionContext` in the first case and a `ThreadPoolExecutionContext` in the second, and it should also confirm that resolving `TInterface` twice still yields the same instance.

@@ -2,7 +2,8 @@
  * Registers the organizer core's services. Application-level services are added once through the
  * application scope, and account-level services are added to each account's scope. A spooler is
  * wired as a chain of registrations: a named dispatcher thread is keyed by protocol, an execution
- * context wraps that thread, and the spooler singleton receives that context.
+ * context wraps that thread, and the spooler singleton receives that context. A spooler can opt
+ * for the thread-pool execution context instead when it is registered.
  */
 using OfficeSuite.DependencyInjection;
 using OfficeSuite.Framework;
@@ -14,7 +15,19 @@
 
 public static class RegistrationExtensions
 {
-    public static IServiceCollection AddSpooler<TInterface, TImplementation>(this IServiceCollection services, string protocolName)
+    /// <summary>
+    /// Registers a protocol's spooler as a singleton, together with the execution contexts it can run on.
+    /// </summary>
+    /// <param name="services">The collection that receives the registrations.</param>
+    /// <param name="protocolName">The key of the protocol's dispatcher thread.</param>
+    /// <param name="useThreadPool">
+    /// True to build the spooler with the thread-pool execution context. Choose it only for a spooler
+    /// that does not rely on its work running on one dedicated thread. False, the default, builds the
+    /// spooler with the context that wraps the protocol's dispatcher thread.
+    /// </param>
+    /// <returns>The same collection, so that calls can be chained.</returns>
+    public static IServiceCollection AddSpooler<TInterface, TImplementation>(this IServiceCollection services, string protocolName,
+        bool useThreadPool = false)
         where TInterface : class, Tasks.ISpooler
         where TImplementation : TInterface
     {
@@ -36,16 +49,21 @@
                 DependencyOverride.With<Sync.Dispatching.SpoolerContextThread>(
                     provider.GetService<Sync.Dispatching.SpoolerContextThread>(protocolName))), "DispatcherThreadExecutionContext");
 
-        // A thread-pool alternative under its own key. The spooler registration below does not ask
-        // for it.
+        // A thread-pool alternative under its own key. The spooler registration below asks for it
+        // only when useThreadPool is set.
         services.AddTransient<Spooling.IThreadExecutionContext, Spooling.ThreadPoolExecutionContext>("ThreadPoolExecutionContext");
 
-        // The spooler is a singleton. Its implementation is built with the dispatcher-backed
-        // context in place of any other IThreadExecutionContext.
+        // Each call captures its own key, so spoolers can differ in the context they run on.
+        string executionContextKey = useThreadPool
+            ? "ThreadPoolExecutionContext"
+            : "DispatcherThreadExecutionContext";
+
+        // The spooler is a singleton. Its implementation is built with the chosen context in place
+        // of any other IThreadExecutionContext.
         services.AddSingleton<TInterface>(
             provider => provider.GetService<TImplementation>(
                 DependencyOverride.With<Spooling.IThreadExecutionContext>(
-                    provider.GetService<Spooling.IThreadExecutionContext>("DispatcherThreadExecutionContext"))));
+                    provider.GetService<Spooling.IThreadExecutionContext>(executionContextKey))));
 
         return services;
     }
